The pipeline status screen breaks when a runlet's name or id contains a square bracket. The box title of each runlet joins the runlet name and id and styles them as markup without escaping, and the id cell of the simple runlet table does the same. Spectre then reads something like "reader[v2]" as a style tag, so the status command fails instead of showing the runlet. Every value that comes from the server should display literally. Escaping should follow one rule across the runlet and datasource tables, so no value can be missed again.

The file's header comment says display names, canals, statuses and parameter keys and values are escaped or put into plain Text cells, so a '[' in them is shown rather than parsed. That is true of the values it lists. Two values are missing from the list: the runlet name and the runlet id. Both are interpolated straight into markup.

In RunletTables the box title is built as $"{runlet.runletName} ({runletId})".BeautifyReturn(markupColor, "bold") and handed to AddColumn(string). AddColumn with a string wraps it in a Markup, so the title is parsed as Spectre markup. In RunletsSimpleTable the first cell is new Markup(runletId.BeautifyReturn("green")), which parses the id as markup too. The display name, canal and status a few lines away go through Markup.Escape or Text, so the gap is real.

Take a runlet named "reader[v2]" with id "r-1" on the "Egress" canal. CanalTableColor gives DeepSkyBlue1, whose markup name is "deepskyblue1". The title becomes "[deepskyblue1 bold]reader[v2] (r-1)[/]". Spectre sees "[v2]" as an opening style tag, and "v2" is neither a colour nor a decoration. That is a markup error, probably thrown as soon as the Markup is built. An id such as "job]1" is worse in the simple table: "[green]job]1[/]" holds a lone closing bracket, which Spectre rejects. The pipeline status handler builds the simple table first and then adds the detailed runlet boxes to it, so one such name or id probably aborts the whole status output, not just one row.

The immediate fix is to escape those two values. I want more than two more Markup.Escape calls, though. The real cause is that each call site decides for itself whether to escape and where to put the style tags. Some sites write $"[{markupColor}]{Markup.Escape(x)}[/]" by hand. Others write Markup.Escape(x).BeautifyReturn(...). The broken ones call BeautifyReturn on raw text. With three spellings it is easy to write the fourth one wrong, and that is what happened to the title.

So I add one escaping counterpart to BeautifyReturn in BeautifyExtensions, called BeautifyReturnEscaped. It takes the same formatter and darkFormatter pair and returns Markup.Escape(text ?? "").BeautifyReturn(formatter, darkFormatter). Every place in UITables that styles a server-supplied value then goes through it. The two broken sites are fixed by it. The sites that already escaped move to it too, because otherwise the file keeps two idioms and the hand-written "[{markupColor}]...[/]" form stays around for the next value someone adds. BeautifyLineEscapeMarkup already does escape-then-style. It becomes a call to MarkupLine with the new helper, so the rule lives in one method instead of two.

I considered another fix. The runlet cells could become Text with a Style, the way PrettyDatasource and the metadata table already do. That avoids markup entirely. But the box title goes through AddColumn(string), and the three label rows mix a plain label with a coloured value in one string, "Display Name   : " followed by the coloured name. Turning those into renderables would change how the rows are built and maybe how they look. Escaping keeps the layout exactly as it is and fixes only the parsing.

I also considered making BeautifyReturn itself escape. It is public, and other commands probably pass it literal markup on purpose, column headers and coloured messages for example. Escaping there would turn their tags into visible brackets. A separate method keeps every existing BeautifyReturn caller as it is.

For the sites that were already correct, the output must stay byte for byte the same. Take the display-name row. The old text was "Display Name   : [" + markupColor + "]" + escaped name + "[/]". The new text is "Display Name   : " plus the escaped name passed through BeautifyReturn(markupColor). BeautifyReturn trims "{formatter} {darkFormatter}". With markupColor set and darkFormatter empty, the style is just the colour name, so the result is "[colour]escaped[/]", the same string. The canal and status rows and the two parameter cells work the same way. For the canal cell in the simple table, Markup.Escape(runlet.canal).BeautifyReturn(colour) becomes runlet.canal.BeautifyReturnEscaped(colour), again the same text.

The datasource id column changes from Markup.Escape(datasource.Key ?? "").BeautifyReturn("green") to datasource.Key.BeautifyReturnEscaped("green"). The helper's own null fallback replaces the explicit one, so the result is identical. The catalog title changes from Markup.Escape($"{typeName} : {optionName}").BeautifyReturn("deepskyblue1", "bold") to the helper, giving the same "[deepskyblue1 bold]sql : read[/]" for "sql" and "read". The datasource handlers call PrettyDatasource and PrettyPrintDatasourceMetadata with unchanged signatures, so they see the same tables.

For the example runlet, the title becomes "[deepskyblue1 bold]reader[[v2]] (r-1)[/]". Spectre reads "[[" and "]]" as literal brackets, so the box title shows "reader[v2] (r-1)" in bold deep sky blue. The id "job]1" becomes "[green]job]]1[/]" and shows as job]1 in green. A plain name like "reader" with id "r-1" gives "[deepskyblue1 bold]reader (r-1)[/]" both before and after, because escaping changes nothing when there are no brackets.

The edge cases follow from the helper. A null text with a style gives "[green][/]", an empty styled span. That matches what BeautifyReturn already does for null. A null text with no style gives "". Before, a null runletName in the title was interpolated as an empty string. The helper escapes the whole interpolated string, so "(r-1)" still appears alone and there is no change there. Escaping runs before the style tags are added, so the tags themselves are never doubled. Escaping after BeautifyReturn would have turned "[green]" into visible text.

What else needs to change is mostly comments. The file header names the values that are escaped and now has to include runlet names and ids, datasource ids and catalog titles, and mention that they go through the new helper. The comment above the simple table's AddRow says only the canal is escaped before being coloured. It has to say the id is escaped as well. The comment on the catalog title says type and option are escaped together, which stays true, but I reword it to say the helper does it. The column headers such as "Running Runlet Id" and "Datasource Id" are fixed literals. They keep BeautifyReturn, since they are trusted markup.

A test should build RunletsSimpleTable with a runlet whose id is "job]1" and whose name is "reader[v2]". Rendering it through a Spectre test console should succeed, and the output should contain job]1 and reader[v2] literally. The same runlet passed to RunletTables should render a box whose title reads "reader[v2] (job]1)". A direct unit test of BeautifyReturnEscaped should pin three cases: "a[1]" with "green" gives "[green]a[[1]][/]", null with "green" gives "[green][/]", and "x" with two empty formatters gives "x". A regression test should also render the existing runlet with a plain name and check that its box and rows are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders command output with Spectre.Console. BeautifyExtensions wraps text in markup style tags
  * and prints it. UITables builds tables for deployed runlets, datasources and datasource catalog
- * entries, colouring runlets by canal through CanalTableColor. Display names, canals, statuses and
- * parameter keys and values are escaped or placed in plain Text cells, so a '[' in them is shown
- * rather than parsed as markup.
+ * entries, colouring runlets by canal through CanalTableColor. Every value that comes from a runlet,
+ * datasource or catalog entry (runlet names and ids, display names, canals, statuses, parameter keys
+ * and values, datasource ids and catalog titles) is escaped through BeautifyReturnEscaped or placed
+ * in a plain Text cell, so a '[' or ']' in it is shown rather than parsed as markup.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,9 +39,17 @@
         public static void BeautifyLine(this string? text, string formatter = "", string darkFormatter = "") =>
             AnsiConsole.MarkupLine(text.BeautifyReturn(formatter, darkFormatter));
 
+        /// <summary>
+        /// Like <see cref="BeautifyReturn"/>, for text that may hold '[' or ']': the text is escaped
+        /// before the style tags are added, so "a[1]" in green gives "[green]a[[1]][/]" and shows
+        /// as a[1]. A null text is treated as "".
+        /// </summary>
+        public static string BeautifyReturnEscaped(this string? text, string formatter = "", string darkFormatter = "") =>
+            Markup.Escape(text ?? "").BeautifyReturn(formatter, darkFormatter);
+
         /// <summary>Like <see cref="BeautifyLine"/>, for text that may hold '[' or ']'.</summary>
         public static void BeautifyLineEscapeMarkup(this string? text, string formatter = "", string darkFormatter = "") =>
-            Markup.Escape(text ?? "").BeautifyLine(formatter, darkFormatter);
+            AnsiConsole.MarkupLine(text.BeautifyReturnEscaped(formatter, darkFormatter));
     }
 
     public static class AnsiConsoleHelper
@@ -87,11 +96,13 @@
 
                 var runletTable = new Table().BorderColor(color);
                 runletTable.Width = 70;
-                runletTable.AddColumn($"{runlet.runletName} ({runletId})".BeautifyReturn(markupColor, "bold"));
+                // The title holds the runlet's name and id, which may contain brackets, so it is
+                // escaped like every other value before the bold canal colour is applied.
+                runletTable.AddColumn($"{runlet.runletName} ({runletId})".BeautifyReturnEscaped(markupColor, "bold"));
                 runletTable.AddEmptyRow();
-                runletTable.AddRow($"Display Name   : [{markupColor}]{Markup.Escape(runlet.displayName)}[/]");
-                runletTable.AddRow($"Canal          : [{markupColor}]{Markup.Escape(runlet.canal)}[/]");
-                runletTable.AddRow($"Status         : [{markupColor}]{Markup.Escape(runlet.status)}[/]");
+                runletTable.AddRow($"Display Name   : {runlet.displayName.BeautifyReturnEscaped(markupColor)}");
+                runletTable.AddRow($"Canal          : {runlet.canal.BeautifyReturnEscaped(markupColor)}");
+                runletTable.AddRow($"Status         : {runlet.status.BeautifyReturnEscaped(markupColor)}");
                 runletTable.AddEmptyRow();
 
                 var parametersTable = new Table().BorderColor(color).AddColumn("Parameter").AddColumn("Value");
@@ -101,8 +112,8 @@
                 foreach (var (key, value) in parameters)
                 {
                     parametersTable.AddRow(
-                        new Markup($"[{markupColor}]{Markup.Escape(key)}[/]"),
-                        new Markup($"[{markupColor}]{Markup.Escape(value.JsonElementToString())}[/]"));
+                        new Markup(key.BeautifyReturnEscaped(markupColor)),
+                        new Markup(value.JsonElementToString().BeautifyReturnEscaped(markupColor)));
                 }
                 // A Table is itself renderable, so the whole parameter table nests as a single row
                 // of the runlet's box.
@@ -123,10 +134,10 @@
 
             foreach (var (runletId, runlet) in runningRunlets)
             {
-                // Names and status go into Text cells, which are never parsed as markup; the canal
-                // is escaped before being wrapped in its canal colour.
-                table.AddRow(new Markup(runletId.BeautifyReturn("green")), new Text(runlet.runletName), new Text(runlet.displayName),
-                    new Markup(Markup.Escape(runlet.canal).BeautifyReturn(CanalTableColor.GetColor(runlet.canal).ToMarkup())),
+                // Names and status go into Text cells, which are never parsed as markup; the id and
+                // the canal are escaped before being wrapped in green and the canal colour.
+                table.AddRow(new Markup(runletId.BeautifyReturnEscaped("green")), new Text(runlet.runletName), new Text(runlet.displayName),
+                    new Markup(runlet.canal.BeautifyReturnEscaped(CanalTableColor.GetColor(runlet.canal).ToMarkup())),
                     new Text(runlet.status));
             }
             return table;
@@ -145,7 +156,7 @@
 
             var table = new Table()
                 .AddColumn("Datasource Id".BeautifyReturn("deepskyblue1", "bold"))
-                .AddColumn(Markup.Escape(datasource.Key ?? "").BeautifyReturn("green"));
+                .AddColumn(datasource.Key.BeautifyReturnEscaped("green"));
             // Each field becomes one row; a JSON null value shows as an empty cell.
             foreach (var (key, value) in datasource.Value ?? new JsonObject())
                 table.AddRow(new Text(key, new Style(Color.RosyBrown)), new Text(value?.ToString() ?? "", new Style(Color.Yellow2)));
@@ -171,9 +182,9 @@
             foreach (var (key, value) in metadata.Value?.Parameters ?? new())
                 parametersTable.AddRow(new Text(key, new Style(Color.RosyBrown)), new Text(value ?? "", new Style(Color.Yellow2)));
 
-            // Type and option are escaped together as the title, e.g. "sql : read"; the
-            // description row comes first, then the nested parameters table.
-            var table = new Table().AddColumn(Markup.Escape($"{typeName} : {optionName}").BeautifyReturn("deepskyblue1", "bold"));
+            // Type and option are escaped together through BeautifyReturnEscaped as the title,
+            // e.g. "sql : read"; the description row comes first, then the nested parameters table.
+            var table = new Table().AddColumn($"{typeName} : {optionName}".BeautifyReturnEscaped("deepskyblue1", "bold"));
             table.AddRow(new Text(metadata.Value?.Description ?? ""));
             table.AddRow(parametersTable);
             AnsiConsole.Write(table);
